The usage statistics are told how long each download took, but that duration is thrown away: for every host we only see download and failure counts and the bytes transferred. That makes it impossible to tell a slow map server from one that is merely used less.

Please keep the total download time for each host and offer the average speed in bytes per second next to it. Both should notify bound views when they change, and a view should never be shown a speed worked out from mismatched totals. A host with no measured time should report zero speed. Existing counts and their notifications must stay as they are.

LogDownload takes three arguments: the URI, the byte count and a TimeSpan called time. Its body uses only the first two. It finds the host entry by uri.Host and adds bytesCount to Bytes, and time is never read. So the duration reaches the logger and is lost there, although it is exactly what would turn a byte total into a judgement about a server.

Take a host that delivers 300000 bytes in 2 seconds and then 100000 bytes in 3 seconds. Under the present lines its Bytes goes to 300000 and then 400000, and nothing else records the transfers. Another host that delivers the same two amounts in 20 and 30 seconds ends up with an identical byte total. With the time kept, the first host has 5 seconds and 80000 bytes per second, the second 50 seconds and 8000, and the difference is plain.

I keep the total time per host and derive the speed from the two totals when it is asked for. Storing the speed itself would be awkward, because an average of per-download speeds gives a tiny tile the same weight as a large one. In the example the two downloads run at 150000 and about 33333 bytes per second, whose plain mean is about 91667, while the real ratio of bytes to time is 80000. Keeping DownloadTime as the stored value and BytesPerSecond as a computed one avoids that, and leaves nothing that can drift out of step.

The obvious way to record a transfer is to follow the existing pattern and do two assignments in LogDownload, one to Bytes and one to DownloadTime. Each setter raises its own event, though, and the speed depends on both. After the second download in the example, a listener reacting to the Bytes assignment would read 400000 bytes over the old 2 seconds, which is 200000 bytes per second, and a moment later 80000. A bound view would probably flicker, and anything that reacts to the speed would act on a number that was never true.

So I give HostUsage one internal method, AddTransfer, which changes both fields first and raises the events only afterwards. Bytes is announced first, then DownloadTime, then BytesPerSecond. Whoever listens to any of the three reads totals that belong together. LogDownload simply calls it inside the same Run action as before, so the way the change is scheduled does not alter, and a caller that sees the byte total grow by one transfer sees the time grow with it.

The public setters still need care, because Bytes can be assigned directly. If its setter announced only Bytes, a view bound to the speed would go stale after such an assignment. Both Bytes and DownloadTime therefore also raise BytesPerSecond. For listeners this means one extra event after the familiar one: a handler that filters on the property name is unaffected, while one that counts every event would notice. DownloadTime gets a public setter to match Bytes, whereas BytesPerSecond has none, as assigning a ratio has no sensible meaning.

The edge case that matters is a time of zero. A very quick response, or a caller that has no measurement, can give TimeSpan.Zero, and dividing 5000 bytes by zero seconds in floating point gives infinity, which is no use on screen. BytesPerSecond returns 0 whenever the total is not positive. That comparison also covers a negative total, which could arise if the duration is measured from a wall clock that gets set back; I do not correct such a value, I only refuse to derive a speed from it.

There is a limit to what the number means. If several downloads from one host overlap, each contributes its whole duration, so the sum can exceed the elapsed time. The result is then the average speed seen by a single download, not the combined throughput of the host. I think that is the more useful figure for comparing servers, and measuring real throughput would need start and end moments that LogDownload does not receive. A comment at the calculation says so.

Time is keyed by uri.Host exactly like the bytes, while completions are keyed by the domain string the caller passes. Should the two ever differ, the entry with the download count would show zero speed and the other would hold the bytes and time. That split already exists for bytes, so I leave it alone. The map manager exposes a UsageLogger through its Logger property, so a view probably binds to the entries; if it generates its columns automatically, two more would appear, which still has to be checked.

A test should log the two example transfers for one host and expect 400000 bytes, 5 seconds and 80000 bytes per second. A second should log bytes with TimeSpan.Zero and expect a speed of 0. The third should subscribe to PropertyChanged before the second transfer and read the speed in every event, expecting 80000 each time, since that pins down the ordering inside AddTransfer. The existing checks on Bytes, Downloads and Failures rest on values I do not alter.

@@ -1,8 +1,9 @@
 /*
- * Counts downloads, failures and bytes for each host in an observable collection. The
- * synchronization context current at construction is captured, and every change is posted to it.
- * Without such a context, changes run immediately under a lock on Hosts. HostUsage raises
- * PropertyChanged on each assignment.
+ * Counts downloads, failures, bytes and download time for each host in an observable
+ * collection. The synchronization context current at construction is captured, and every change
+ * is posted to it. Without such a context, changes run immediately under a lock on Hosts.
+ * HostUsage raises PropertyChanged on each assignment, and also for the average speed whenever
+ * the bytes or the time are set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
 namespace Calririx.Maps
 {
     /// <summary>
-    /// Statistika stahování po serverech: počet stažení, neúspěchů a přenesených bajtů.
+    /// Statistika stahování po serverech: počet stažení, neúspěchů a přenesených bajtů,
+    /// celková doba stahování a průměrná rychlost.
     /// Změny se provádějí v kontextu vlákna, které loggeru vytvořilo (UI).
     /// </summary>
     public class UsageLogger : IDownloadLogger
@@ -28,9 +30,9 @@
 
         public void LogDownload(Uri uri, long bytesCount, TimeSpan time)
         {
-            // Bytes are keyed by the URI's host, while completions are keyed by the domain string
-            // the caller passes in.
-            Run(() => GetHost(uri.Host).Bytes += bytesCount);
+            // Bytes and time are keyed by the URI's host, while completions are keyed by the
+            // domain string the caller passes in.
+            Run(() => GetHost(uri.Host).AddTransfer(bytesCount, time));
         }
 
         public void LogDownloadCompleted(string domain, bool success)
@@ -97,7 +99,52 @@
         public long Bytes
         {
             get { return bytes; }
-            set { bytes = value; OnPropertyChanged("Bytes"); }
+            set
+            {
+                bytes = value;
+                OnPropertyChanged("Bytes");
+                OnPropertyChanged("BytesPerSecond");
+            }
+        }
+
+        /// <summary>
+        /// Celková doba stahování, tedy součet dob jednotlivých stažení.
+        /// </summary>
+        public TimeSpan DownloadTime
+        {
+            get { return downloadTime; }
+            set
+            {
+                downloadTime = value;
+                OnPropertyChanged("DownloadTime");
+                OnPropertyChanged("BytesPerSecond");
+            }
+        }
+
+        /// <summary>
+        /// Průměrná rychlost v bajtech za sekundu; nula, pokud není změřena žádná doba.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                // Overlapping downloads each count with their whole duration, so this is the
+                // average speed of a single download, not the combined throughput of the host.
+                if (downloadTime <= TimeSpan.Zero)
+                    return 0;
+                return bytes / downloadTime.TotalSeconds;
+            }
+        }
+
+        internal void AddTransfer(long bytesCount, TimeSpan time)
+        {
+            // Both totals change before any event is raised, so no listener reads a speed
+            // computed from the new bytes and the old time.
+            bytes += bytesCount;
+            downloadTime += time;
+            OnPropertyChanged("Bytes");
+            OnPropertyChanged("DownloadTime");
+            OnPropertyChanged("BytesPerSecond");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,5 +157,6 @@
         private int downloads;
         private int failures;
         private long bytes;
+        private TimeSpan downloadTime;
     }
 }
